A key/value control created without arguments reports itself as invalid although nothing has been checked, and it misses the set-up and fixed size that other controls get. Every new control should start valid and fully set up, with its field name and data type still unset, however it is created.

The parameterless constructor of BaseKeyValueControl has an empty body, while the four-argument one calls InitializeComponent. The comment between them spells out the result: a control built without arguments has null components and ErrorProvider, and IsValid is false. That last value misleads, because false should mean that the content was judged bad, and here it only means that nobody assigned the flag. Anything that reads IsValid before the first edit takes an untouched control for a faulty one.

I want one construction path, so the parameterless constructor chains to the other with null, null, null and false. Assigning IsValid in the empty body would cure the flag but leave the error provider and the layout missing, and repeating the whole set-up there would give two bodies that can drift apart again. Passing null rather than an empty string for the name and data type matters, since those properties are null today after parameterless construction and code may test for that. ReadOnly likewise stays false.

With new BaseKeyValueControl(), the present code gives IsValid false, a null FieldName and no components container. Afterwards it gives IsValid true, the same null FieldName, and a container created by InitializeComponent. A call such as new BaseKeyValueControl("City", null, "string", true) takes the same path as before and gives the same result. A test should pin both cases, including the null name and data type, and should dispose a control built without arguments.

The visible side effect is size: a control built without arguments now also takes the fixed 298 by 33 pixels. KeyValueBooleanControl and KeyValueTextControl run their own InitializeComponent, which probably sets a layout on top of this, but any subclass that relies on the parameterless base constructor and needs more room still has to be checked. The comment in Dispose explains its null check by parameterless construction, which stops being true. I keep the check, since it still covers construction that stops early, and correct the explanation.

@@ -40,10 +40,18 @@
         public bool ReadOnly { get; set; }
         public bool IsValid { get; set; }
 
-        public BaseKeyValueControl() { }
         /// <summary>
-        /// Only this constructor runs InitializeComponent, so the parameterless one leaves
-        /// components and ErrorProvider null and IsValid false.
+        /// Creates an editable control that is not tied to a field yet: FieldName and DataType
+        /// stay null until they are set.
+        /// </summary>
+        public BaseKeyValueControl()
+            : this(null, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// The parameterless constructor chains here, so every control runs InitializeComponent,
+        /// gets the fixed 298 by 33 pixel size set there and starts with IsValid true.
         /// </summary>
         public BaseKeyValueControl(string name, object value, string dataType, bool readOnly)
         {
@@ -72,7 +80,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is null after parameterless construction, hence the check.
+            // Every constructor runs InitializeComponent, which creates components, so it is
+            // null only if construction stopped before that point.
             if (disposing && components != null)
             {
                 components.Dispose();
